The quad-build component takes any integer on its step, density and speed inputs. A number that matches no member of the enum goes straight into the meshing setup, and nothing on the canvas says so, so a mistyped slider or an off-by-one expression is easy to miss. Users should be able to ask a component to accept only known values. An unknown number should then be ignored with a warning that names the input, the number and the valid choices. The choice should be saved with the definition and undoable, and definitions that do not ask for it must behave as they do now.

Each of the three inputs is read as an int and cast into its field of the QUADBUILD. A C# cast from int to an enum never fails for a number outside the named members; the comment beside the step cast says as much. The try/catch around each cast therefore gives no protection here: there is no exception to catch, and the odd number is stored as it stands.

Take Density as an example. If 1 arrives, mDensity becomes the member with value 1, presumably a real one. If 99 arrives and no member has that value, mDensity becomes (MESHGENDENSITY)99, the component still outputs its GH_MESHTOOLS, and the user sees nothing wrong. What happens to such a value further on depends on code outside this component and would have to be checked, but by then the link back to the wrong input is probably lost. This component is the last place that knows which input supplied the number.

The simplest answer would be to reject unknown numbers always. I do not want that, because it changes what an existing definition produces. Someone may be passing a number on purpose, for instance one that a newer solver understands before the enum has a name for it. So the check is a choice per component, off by default, and with it off isAccepted returns true at once and every assignment happens as before.

The choice could also be a fourth input. That would alter the parameter list of a component already placed in saved definitions, and it would put a rarely changed switch next to three real settings. A ticked item in the component's context menu suits it better. System.Windows.Forms is already imported, and the class already has a Write override that only forwards to the base, which is the natural place to store such a setting.

For the test itself I use Enum.IsDefined on the value after the cast, not on the raw int. IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, and the surrounding catch would swallow that silently. Handing it the enum value avoids the question. A small generic helper lets all three inputs share one rule and one message. It looks at member values rather than at positions in the name list, so gaps in the numbering are handled correctly. If one of these enums were a set of combinable flags, a combination without its own name would be turned down; that is unlikely for a step, a density or a speed, but it is worth a look.

With the option ticked, Density 99 is no longer assigned, so mDensity keeps whatever the QUADBUILD constructor gives it, exactly as when the input does not read. The component shows a warning that starts "Density: 99 is not one of" and goes on with the enum's names. Formatting an undefined enum value prints its number, so the message shows what the user actually supplied. Density 1 passes if it is a member, and the result is the same as today. The other two fields are judged independently, so one bad number does not discard the good ones.

I make it a warning and not an error because a usable setup is still output. The message says the value is ignored and does not promise a particular replacement, since the constructor's value need not equal the default registered on the input.

Saving needs both directions. Write stores the KnownOnly flag only when it is on, so a component that never uses the option writes nothing extra. Read starts from false and lets TryGetBoolean raise it, so a definition without the entry loads with the option off. Starting from false also matters for undo: the click handler records an undo event before flipping the flag, and restoring the earlier state goes through Read, where a missing entry has to mean off and not leave the current value in place. The base class presumably does not use the same key, which is quick to confirm.

After the flag flips, the handler calls ExpireSolution(true), so the warning appears or disappears right away. One comment would otherwise become false, the one saying an unmatched integer is stored as it stands, and another would become incomplete, the one saying unread inputs keep the constructor's value. Both need rewording, and the header should mention the option.

A test should pin down that with the option off an unknown number still reaches the field and no warning appears; that with it on the same number leaves the field at the constructor's value with one warning naming the right input; that a defined number gives equal results either way; and that the flag survives a write and read, including a read from data without the entry into a component where it was on.

@@ -2,7 +2,9 @@
  * Produces a quad-build meshing tool setup that the region attributes component accepts on its
  * MeshTools input. Three integer inputs select a mesh generation step, a density and a speed. Each
  * input is labelled with the names of its enum and cast into the matching field of a new
- * QUADBUILD. The QUADBUILD is then output wrapped in GH_MESHTOOLS.
+ * QUADBUILD. The QUADBUILD is then output wrapped in GH_MESHTOOLS. A context menu option, off by
+ * default and saved with the component, ignores integers that match no enum member and warns about
+ * them.
  */
 using ZenviNia.SolviFen;
 using ZenviNia.Structure.GSA;
@@ -56,9 +58,12 @@
             {
                 try
                 {
-                    // An int-to-enum cast does not check range, so an integer with no matching
-                    // enum member is stored as it stands.
-                    qb.mStep = (MESHGENSTEP)step;
+                    // An int-to-enum cast does not check range. Unless the known values option is
+                    // ticked, an integer with no matching enum member is stored as it stands.
+                    if (isAccepted((MESHGENSTEP)step, "Step"))
+                    {
+                        qb.mStep = (MESHGENSTEP)step;
+                    }
                 }
                 catch (Exception)
                 {
@@ -68,7 +73,10 @@
             {
                 try
                 {
-                    qb.mDensity = (MESHGENDENSITY)step;
+                    if (isAccepted((MESHGENDENSITY)step, "Density"))
+                    {
+                        qb.mDensity = (MESHGENDENSITY)step;
+                    }
                 }
                 catch (Exception)
                 {
@@ -78,19 +86,60 @@
             {
                 try
                 {
-                    qb.mSpeed = (MESHGENSPEED)step;
+                    if (isAccepted((MESHGENSPEED)step, "Speed"))
+                    {
+                        qb.mSpeed = (MESHGENSPEED)step;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Any field whose input did not read keeps the value QUADBUILD's constructor gives it.
+            // Any field whose input did not read, or was not accepted, keeps the value QUADBUILD's
+            // constructor gives it.
             DA.SetData(0, new GH_MESHTOOLS(qb));
+        }
+
+        // When true, integers that match no enum member are ignored with a warning.
+        private bool mKnownOnly = false;
+
+        private bool isAccepted<T>(T value, string input) where T : struct
+        {
+            if (!mKnownOnly || Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + ": " + value + " is not one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ". The value is ignored.");
+            return false;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Known values only", onKnownOnlyClicked, true, mKnownOnly);
+        }
+        private void onKnownOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Known values only");
+            mKnownOnly = !mKnownOnly;
+            ExpireSolution(true);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Stored only when on. Read takes a missing entry as off.
+            if (mKnownOnly)
+            {
+                writer.SetBoolean("KnownOnly", mKnownOnly);
+            }
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool knownOnly = false;
+            reader.TryGetBoolean("KnownOnly", ref knownOnly);
+            mKnownOnly = knownOnly;
+            return base.Read(reader);
         }
         public override Guid ComponentGuid => new Guid("{40BE436B-EA07-45C2-BDE2-391BBA6639A5}");
         protected override Bitmap Icon => valroLix.mBeamAtt;
